The number box filters keystrokes, but text that arrives by pasting or by drag-and-drop is never checked. Pasting "abc", "1.2.3" or "--5" from the context menu puts it straight into the box, and Value then quietly reads 0.0. A minus can also be pasted when negatives are switched off. Pasted text should only be accepted when the box still holds a well-formed number, or a number still being typed. Spaces or a line break around copied text should be ignored. Dropped text should be refused, because its result cannot be checked in advance.

The class is a TextBox whose whole job is to keep its text close to a signed decimal number with an optional exponent. As the header comment says, the KeyDown handler lets allowed keys through by returning early and marks the other non-digit keys as handled. Value parses the trimmed text and falls back to 0.0 when parsing fails. The constructor turns IsMinus on, and with it off a leading minus is meant to be refused. All of this protection lives in the key handler, so it only covers what is typed.

Text has other ways in. Paste from the TextBox context menu never produces a key event for the characters it inserts. Dropping text dragged from another window doesn't either. Ctrl+V is probably swallowed already, because V is neither a digit nor one of the allowed keys, but the menu and drag-and-drop are not affected by that. So the box can end up holding anything. For a box that feeds rotation and displacement values in the transform editor, this is a real trap. A pasted "1.2.3" looks like a number at a glance, yet Value reads it as 0.0 and the transform silently changes.

The question is where to check. One option is a TextChanged handler that compares the new text with the last good text and reverts. That also catches the Value setter, though. "" + value can produce strings like "NaN" or an infinity symbol, which callers may rely on today, so rejecting those would change behaviour the task doesn't ask about. Reverting after the fact also moves the caret around. WPF offers a hook aimed squarely at this case: DataObject.AddPastingHandler. Its handler sees the data before it is inserted and can cancel the command or swap in different data. I register it in the constructor, next to the IsMinus default, so every instance gets it without the XAML changing.

Inside the handler I work out the text the box would hold if the paste went through. That is the part of Text before SelectionStart, then the pasted string, then the part after SelectionStart plus SelectionLength. The sum of those two can never exceed Text.Length, so both Substring calls are safe. Checking only the pasted fragment is not enough. Pasting "5" into "1e" is fine, but pasting "." into "1.5" is not, and only the combined string tells them apart. If the combined string fails the check, CancelCommand leaves the box as it was.

Drag-and-drop also goes through the pasting event, with IsDragDrop set. A drop lands at the mouse position rather than at the selection, so the combined text I build from SelectionStart would be wrong, and any check on it would be meaningless. I refuse drops outright and say so in the header comment. A user can still paste, and a number is rarely dragged into a field like this.

Reading the data needs care. The clipboard may carry only some formats, so I look for UnicodeText first and then Text. If neither is present, for example with an image or a file list, the paste is cancelled. That way nothing non-textual gets inserted as some other representation.

Copied values often carry whitespace. A cell from a spreadsheet ends with a line break, and a number selected in a document often brings a space on either side. Refusing those would be needlessly strict, so I trim the pasted string before building the combined text. If the trim leaves something, I hand the trimmed version to the box: I set e.DataObject to a new DataObject holding UnicodeText and then set FormatToApply to match. The order matters, because FormatToApply has to name a format that the current data object holds. If trimming leaves nothing, the paste is cancelled. Pasting only spaces over a selection would otherwise wipe the selection, which is not what anyone means by pasting.

The shape check is a small left-to-right scan, not a regular expression and not double.TryParse. TryParse would reject unfinished states that typing can legitimately pass through, like "-" or "1e-". It would also depend on the current culture, while the key filter only ever allows the '.' point. Character ranges '0' to '9' are compared directly rather than with char.IsDigit, because IsDigit also accepts digits from other scripts that the parser would not take. The scan accepts an optional leading '-', and only while IsMinus is on. Then come digits with at most one '.', then optionally one 'e' or 'E'. After the letter it accepts one optional '+' or '-' and then digits only. The exponent letter needs at least one mantissa digit before it, which mirrors the typing rules: no exponent at the start and none after a lone point.

Two values show the difference. With "12" in the box and the caret at the end, pasting "abc" from the context menu currently leaves "12abc", and Value returns 0.0. With the check, the combined "12abc" fails at 'a', the paste is cancelled, the box still shows "12", and Value still reads 12. With the whole text "0" selected and the clipboard holding " -3.5e-2" followed by a line break, the trimmed fragment is "-3.5e-2". It replaces the selection, the combined text passes the scan, and the box shows "-3.5e-2" with no stray whitespace. If IsMinus had been switched off, the same paste would be refused at the leading minus.

The scan is deliberately about number shape and does not replay every keystroke rule. It accepts a sign after the exponent letter even when the mantissa has its own minus, as in "-1e-5". That is a perfectly good number that double.Parse reads, so I do not want to refuse it on paste. I leave the typing rules themselves untouched, because changing what keys are accepted is a separate matter from guarding this entry path. I also stay away from the Value getter and setter, so the 0.0 fallback and the text written by the setter stay exactly as they are.

Edge cases I want to be sure of: an empty box with nothing selected gives a combined text equal to the trimmed fragment. A combined result of "" can't happen because empty fragments are cancelled earlier, but the scan would accept it anyway, just as an empty box is fine. A second '.' anywhere in the mantissa is refused, and so is a point after the exponent letter. So are "1e5e", "1e+-5" and a sign anywhere but the front or right after the letter. A paste that completes an unfinished number, such as "5" after "1e-", is accepted.

Nothing public changes. The constructor signature, IsMinus, Value and IsEmpty keep their names and meaning. The arrays of rotation and displacement boxes in the transform editor keep working unchanged. The new members are private. I add a doc comment to IsMinus to note that it now also governs pasted text. I also extend the header comment so it no longer implies that the key handler is the only gate.

A test should drive the scan with accepted inputs: "", "-", ".", "1.", "1e", "1e-", "-1.5E+3" and "-1e-5". It should also use refused ones: "abc", "1.2.3", "e5", ".e5", "1e5e", "1e+-5", "1e5." and "- 1". With IsMinus off, "-1" has to be refused while "1e-1" is still accepted. At the control level, a paste with padding should insert the trimmed text, and a drop should leave the text unchanged.

@@ -3,6 +3,9 @@
  * optional exponent. The KeyDown handler lets allowed keys through by returning early and marks
  * the other non-digit keys as handled. The KeyUp handler clears the Shift flag that KeyDown sets.
  * Value parses the trimmed text and yields 0.0 when parsing fails.
+ * Pasted text bypasses the key filter, so it is checked as a whole: surrounding whitespace is
+ * dropped, and the paste is refused unless the resulting text still has the number shape.
+ * Dropped (drag-and-drop) text is refused, because it lands at the mouse, not at the selection.
  */
 using System;
 using System.Linq;
@@ -23,8 +26,13 @@
             InitializeComponent();
             // IsMinus starts true, so a leading minus is accepted unless the caller turns it off.
             IsMinus = true;
-        }
-
+            // Paste and drag-and-drop never raise KeyDown for the inserted characters.
+            DataObject.AddPastingHandler(this, txtDoubleNumberOnly_Pasting);
+        }
+
+        /// <summary>
+        /// Whether a leading minus is accepted, both when typed and when pasted.
+        /// </summary>
         public bool IsMinus { get; set; }
 
         /// <summary>
@@ -134,6 +142,58 @@
             }
         }
 
+        private void txtDoubleNumberOnly_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            // A drop lands at the mouse position, not at the selection, so the resulting text
+            // cannot be worked out here; drops are refused.
+            if (e.IsDragDrop)
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            string pasted = GetPastedText(e.DataObject);
+            if (pasted == null)
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            // Copied cells and lines often carry surrounding spaces or a line break.
+            pasted = pasted.Trim();
+            if (pasted.Length == 0)
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            // The paste replaces the selection, so the whole resulting text is what gets checked.
+            int start = this.SelectionStart;
+            string candidate = this.Text.Substring(0, start) + pasted + this.Text.Substring(start + this.SelectionLength);
+            if (!IsAcceptableText(candidate))
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            // Hand the trimmed text to the box instead of the original data.
+            e.DataObject = new DataObject(DataFormats.UnicodeText, pasted);
+            e.FormatToApply = DataFormats.UnicodeText;
+        }
+
+        private static string GetPastedText(IDataObject data)
+        {
+            if (data.GetDataPresent(DataFormats.UnicodeText))
+            {
+                return data.GetData(DataFormats.UnicodeText) as string;
+            }
+            if (data.GetDataPresent(DataFormats.Text))
+            {
+                return data.GetData(DataFormats.Text) as string;
+            }
+            return null;
+        }
+
         private void TextBox_GotFocus_1(object sender, RoutedEventArgs e)
         {
             // Selecting everything on focus lets typing replace the value, and it puts the caret
@@ -141,6 +201,55 @@
             this.SelectAll();
         }
 
+        /// <summary>
+        /// Checks that text has the number shape: an optional leading minus (only while IsMinus
+        /// is on), digits with at most one point, then at most one exponent letter with an
+        /// optional sign and digits. Unfinished forms such as "-", "1." or "1e-" pass, because
+        /// typing may still complete them.
+        /// </summary>
+        private bool IsAcceptableText(string text)
+        {
+            int i = 0;
+            if (i < text.Length && text[i] == '-')
+            {
+                if (!IsMinus) return false;
+                i++;
+            }
+
+            bool mantissaDigit = false;
+            bool point = false;
+            while (i < text.Length && text[i] != 'e' && text[i] != 'E')
+            {
+                char c = text[i];
+                if (c == '.')
+                {
+                    if (point) return false;
+                    point = true;
+                }
+                else if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+                else
+                {
+                    mantissaDigit = true;
+                }
+                i++;
+            }
+
+            if (i == text.Length) return true;
+
+            // The exponent needs a digit before it and may carry one sign right after the letter.
+            if (!mantissaDigit) return false;
+            i++;
+            if (i < text.Length && (text[i] == '-' || text[i] == '+')) i++;
+            for (; i < text.Length; i++)
+            {
+                if (text[i] < '0' || text[i] > '9') return false;
+            }
+            return true;
+        }
+
 
 
     }
